Every time the open or save file dialog appears it starts in whatever folder the system picks, not in the folder the user just worked in. Someone who opens a file from a project folder and then exports has to browse back to that folder each time. Each window's dialogs should remember the folder of the last file the user chose and start there next time. If that folder no longer exists, the system default applies. A save default that already includes its own folder should still win. Cancelling a dialog must not change the remembered folder.

Today `ShowFileOpenDialog` and `ShowFileSaveDialog` each build a fresh `OpenFileDialog` or `SaveFileDialog`, set only `Filter`, `Title` and, for saving, an optional `FileName`, then call `ShowDialog`. Nothing sets `InitialDirectory`, and nothing keeps the chosen path after the dialog returns. The starting folder is therefore whatever the operating system decides. The dialogs are built in this class, so the fix belongs here rather than in each view model that calls them.

The interface these methods implement is defined elsewhere and its callers probably go through it. Adding an `initialDirectory` parameter to the methods would either leave the interface untouched, so callers could not reach it, or force a change in another file. The task is also not for callers to pass a folder. It is that the dialogs remember one by themselves. I keep the state inside the provider: a public, settable `LastDirectory` property that starts as null. A window or view model can still seed it or copy it to another provider, but nothing has to. The main window and the multi-export window each build their own `Win32DialogProvider`, so each window remembers its own folder. That fits the task's "each window's dialogs" and avoids a static field shared across windows.

Two small private helpers hold the logic, so the open and save paths cannot drift apart. `ApplyInitialDirectory` takes the common `Microsoft.Win32.FileDialog` base class. It sets `InitialDirectory` only when `LastDirectory` is not null and `Directory.Exists` confirms the folder is still there. A folder deleted or renamed since it was remembered is skipped, and the dialog falls back to its normal default as the task asks. `RememberDirectory` takes the chosen file name, runs `Path.GetDirectoryName` on it, and stores the result only when it is non-empty. A malformed or rootless name therefore cannot wipe out a good folder. Both helpers need only `System.IO` and `Microsoft.Win32`, which the file already imports.

In the open path, the helper runs after the object initializer and before `ShowDialog`. The result handling changes from a single conditional expression to an early `return null` when `result.GetValueOrDefault()` is false, followed by remembering the folder and returning `dialog.FileName`. A cancelled dialog, whether `ShowDialog` gives false or null, returns null exactly as before and leaves `LastDirectory` untouched. That keeps the existing comment about both cancel results true, so I keep it next to the early return.

The save path needs one extra rule. Callers may pass `defaultFileName`. If that name carries its own folder, for example a full path, the dialog already opens in that folder. Setting `InitialDirectory` as well would at best be ignored and at worst pull the user away from the folder the caller meant. So I apply the remembered folder only when `Path.GetDirectoryName(defaultFileName)` is null or empty. On the .NET versions this file targets (file-scoped namespace, nullable annotations), `GetDirectoryName` returns null for a null argument rather than throwing. The single `string.IsNullOrEmpty` check therefore covers the case where no name is given, a bare name like "export.csv" (which gives an empty string), and a name with a folder (which does not). After a confirmed save the folder is remembered, just as after an open.

Here is a short sequence under the current lines. The user opens "C:\Data\run1.csv". The method returns that path and keeps nothing. Later the user saves with `defaultFileName` "export.csv". The dialog shows "export.csv" in whatever folder the system chose, possibly Documents, and the user has to browse back to C:\Data.

The same sequence with the change: the open returns "C:\Data\run1.csv" and sets `LastDirectory` to "C:\Data". The save with "export.csv" sees an empty directory part, finds "C:\Data" still present, sets `InitialDirectory` to it, and opens there with "export.csv" filled in. If the caller instead passes "D:\Out\export.csv", the remembered folder is not applied, the dialog opens in D:\Out, and a confirmed save moves `LastDirectory` to "D:\Out".

On threading: the class comment says the file dialogs run on the calling thread, unlike the message boxes that go through `Dispatcher.Invoke`. `LastDirectory` is therefore read and written on whatever thread calls the dialogs. In practice that is probably always the UI thread, because a modal file dialog has to run on a thread with a message loop. So I leave the property as a plain auto-property and do not add locking, which would only suggest a concurrency story the dialogs do not have. I extend the header comment to say the file dialogs remember the last folder per provider, so the new behaviour is described where the threading rules already are.

Other callers see no difference in signatures or return values. Both dialog methods keep the same parameters and defaults, return the same path on success and the same null on cancel, and the message-box, language and format-provider members are untouched. The constructor calls in the two windows compile as before. The only visible change is the folder the dialogs open in, and the new `LastDirectory` property.

Edge cases I checked: a remembered folder on a removable drive that has been unplugged fails `Directory.Exists` and is skipped. A folder that was deleted and later recreated is used again. A file chosen at a drive root gives "C:\" from `GetDirectoryName`, which is non-empty and valid as an initial folder. Setting `LastDirectory` from outside to a path that does not exist is harmless for the same reason.

Real dialogs are awkward to drive in a unit test, so the tests should pin down the parts that can be checked without showing UI. A new provider's `LastDirectory` starts as null. Setting it to a folder that does not exist must not break the next dialog call. By hand, I will check three things: cancelling leaves the folder unchanged, a bare default save name opens in the remembered folder, and a full-path default save name opens in its own folder.

@@ -1,7 +1,8 @@
 /*
  * Implements the dialog services on one WPF window. Message boxes go through the window's
  * Dispatcher.Invoke, so they can be called from other threads and block until answered. File
- * dialogs, and setting the language, run on the calling thread.
+ * dialogs, and setting the language, run on the calling thread. File dialogs start in the folder of
+ * the last file chosen through this provider, so each window remembers its own folder.
  */
 using System;
 using System.IO;
@@ -19,6 +20,10 @@
     }
 
     public Window Window { get; }
+
+    // Folder of the last file confirmed in an open or save dialog; null until one is chosen. It can be
+    // set from outside to seed or share the starting folder.
+    public string? LastDirectory { get; set; }
 
     public void ShowErrorDialog(string message)
     {
@@ -50,10 +55,19 @@
             Title = title
         };
 
+        ApplyInitialDirectory(dialog);
+
         bool? result = dialog.ShowDialog();
 
-        // ShowDialog returns null or false when canceled, and both give a null path.
-        return result.GetValueOrDefault() ? dialog.FileName : null;
+        // ShowDialog returns null or false when canceled, and both give a null path and leave the
+        // remembered folder as it was.
+        if (!result.GetValueOrDefault())
+        {
+            return null;
+        }
+
+        RememberDirectory(dialog.FileName);
+        return dialog.FileName;
     }
 
     public string? ShowFileSaveDialog(string filter, string title = "Save File", string? defaultFileName = null)
@@ -69,9 +83,22 @@
             dialog.FileName = defaultFileName;
         }
 
+        // A default name that carries its own folder already places the dialog there; only a bare
+        // name, or none, starts in the remembered folder.
+        if (string.IsNullOrEmpty(Path.GetDirectoryName(defaultFileName)))
+        {
+            ApplyInitialDirectory(dialog);
+        }
+
         bool? result = dialog.ShowDialog();
 
-        return result.GetValueOrDefault() ? dialog.FileName : null;
+        if (!result.GetValueOrDefault())
+        {
+            return null;
+        }
+
+        RememberDirectory(dialog.FileName);
+        return dialog.FileName;
     }
 
     public void RequestClose()
@@ -101,4 +128,23 @@
         RunOnUiThread(() => { formatProvider = Window.Language.GetSpecificCulture(); }, true);
         return formatProvider!;
     }
+
+    private void ApplyInitialDirectory(FileDialog dialog)
+    {
+        // A folder that was deleted or renamed since is skipped, so the dialog falls back to its own
+        // default.
+        if (LastDirectory != null && Directory.Exists(LastDirectory))
+        {
+            dialog.InitialDirectory = LastDirectory;
+        }
+    }
+
+    private void RememberDirectory(string fileName)
+    {
+        string? directory = Path.GetDirectoryName(fileName);
+        if (!string.IsNullOrEmpty(directory))
+        {
+            LastDirectory = directory;
+        }
+    }
 }
